Label printing only ever renders a waybill PDF upright. When a courier's PDF is laid out landscape but the label stock feeds portrait, or the other way round, the printed label comes out shrunk or clipped. There is no way to ask the rasterizer for the page turned. Callers should be able to request a clockwise quarter, half or three-quarter turn when rendering, and also when asking for the page size, so both agree on the output shape. Existing calls must keep giving exactly what they give today, and an invalid rotation should be rejected clearly.

Today `RenderBitmap` reads the first page's size in points through `ReadPageSize`, turns points into pixels with points / 72 × dpi, and allocates a `Format32bppArgb` bitmap of exactly that shape. It then hands PDFium a wrapper over the locked pixels and calls `FPDF_RenderPageBitmap` with a literal `0` as the rotate argument; the comment above that call even says "Rotation 0 draws the page upright". `GetPageSizePoints` likewise returns the stored width and height unchanged. So the output shape is always the page's own shape, and nothing upstream can turn it.

For a label printer that is a real gap. A 4×6 in page is 288×432 pt. At 203 dpi the current code produces 812×1218 pixels, which suits portrait stock. If the same content arrives as a 432×288 pt landscape page, the bitmap is 1218×812, and a printer that expects portrait either scales it down or crops it. Doing the turn after the fact with GDI+ is possible, but it is wasteful: PDFium already has a rotate parameter on `FPDF_RenderPageBitmap` that takes 0 to 3 clockwise quarter turns. The only thing it needs from us is a destination bitmap of the rotated shape.

I want to expose that parameter as a small enum rather than a bare int. The values `None = 0`, `Clockwise90 = 1`, `Rotate180 = 2` and `Clockwise270 = 3` are exactly PDFium's rotate codes, so the cast `(int)rotation` passes straight through to the native call without any translation table. An enum also makes call sites readable, and it avoids guessing whether a caller passing `90` means degrees or quarter turns. I considered taking degrees and converting them, but that invites values like 45 or -90 that would need rules of their own. Whole quarter turns are the only thing PDFium supports, so the type should say so.

The rotation becomes an optional last parameter on both public methods, defaulting to `PdfPageRotation.None`. The waybill code calls `GetPageSizePoints(data)` and `RenderBitmap(data, dpi)`. Both calls keep compiling and keep returning what they return now, because the default maps to the same rotate code 0 and the same unswapped size. Putting the new parameter last on `GetPageSizePoints`, after `page`, keeps positional calls that pass a page index unchanged.

The shape change is the heart of it. For a quarter or three-quarter turn, the rendered page's width is the stored height and the other way round. I factor that into a small `Orient` helper that takes the `(Width, Height)` tuple from `ReadPageSize` and swaps it for `Clockwise90` and `Clockwise270`. `RenderBitmap` feeds the oriented size into the unchanged pixel math, so the bitmap is allocated in the rotated shape. `LockBits`, `FPDFBitmap_CreateEx`, `FillRect` and the `size_x`/`size_y` arguments all already use `pixelWidth` and `pixelHeight`, so they follow automatically. PDFium then fits the turned page into that full region.

Taking the same helper into `GetPageSizePoints` matters more than it first looks. The waybill code probably uses the point size to pick or check a paper size before rendering. If the size call ignored rotation while the render honoured it, the two would disagree for every odd turn. With the optional parameter, a caller that asks for the size with `Clockwise90` gets exactly the shape the bitmap will have at that rotation, just in points.

Invalid values are the main edge case. An enum can hold any int, so `(PdfPageRotation)7` is legal C#. Passing it to PDFium would hand the native renderer a rotate code it does not define. `Orient` would also treat it as upright, so the bitmap shape would be a guess. I add a `CheckRotation` guard that throws `ArgumentOutOfRangeException` for anything outside `None`…`Clockwise270`, with a Chinese message in the style of the file's other user-facing texts. I call it at the very top of both public methods, before taking `Gate` and before `EnsureLoaded`. A bad argument then fails without touching the native library or pinning the buffer, and there is nothing for the `finally` blocks to clean up. For the default value the check passes, so the existing order of failures stays as it is: missing DLL first, then an unreadable document, then a bad page.

I considered wrapping out-of-range values modulo 4 instead of throwing. That would silently turn a caller's mistake, such as passing 90 cast to the enum, into some arbitrary orientation on a physical label. A loud argument exception is the better failure for something that ends up on paper.

The `Math.Max(1, …)` clamp and the non-positive size check in `ReadPageSize` still apply unchanged, because swapping two positive numbers keeps them positive. The 180° case needs no swap, since an upside-down page has the same width and height. PDFium's rotate argument is relative to how it normally presents the page, so a page that already carries its own rotation is turned further from there. Callers who use the size method with the same rotation still get a matching shape, because both sides go through `Orient`.

Nothing about the resource handling changes. The rotation is checked before the lock, only affects values that are computed inside the `try`, and the `finally` in `RenderBitmap` still destroys the PDFium bitmap, unlocks, disposes on failure, closes the page and document, and frees the pin in the same order. `SetResolution(dpi, dpi)` is symmetric, so it needs no adjustment when width and height swap.

Comments need to follow the code. The file header says the class renders a first page and reads sizes. It should now mention that either can be asked for the page turned in quarter turns. The doc on `GetPageSizePoints` has to say that odd turns come back swapped and that an undefined rotation throws. The `RenderBitmap` doc has to say the turn is clockwise and what it does to the bitmap's shape. The pixel-math comment gets the rotated example. The "Rotation 0 draws the page upright" comment becomes false once the argument is a variable, so it is rewritten to describe the clockwise turn and the already-swapped bitmap.

Concretely, with a 288×432 pt page at 203 dpi: today `RenderBitmap(pdf, 203)` yields 812×1218 and `GetPageSizePoints(pdf)` yields 288×432. After the change those same calls give the same results. `RenderBitmap(pdf, 203, PdfPageRotation.Clockwise90)` yields 1218×812 with the page's top edge along the right side. `GetPageSizePoints(pdf, 0, PdfPageRotation.Clockwise90)` yields 432×288. `Rotate180` yields 812×1218 upside down. `(PdfPageRotation)4` throws `ArgumentOutOfRangeException` from either method before any PDFium call.

A test should pin down several things. It should check that the default calls keep their current sizes, and that `Clockwise90` and `Clockwise270` swap the bitmap's `Width`/`Height` and the returned `SizeF`. It should check that `Rotate180` does not swap, and that a simple asymmetric test page renders its dark corner into the expected quadrant for each turn, which proves the cast reaches PDFium correctly. Finally it should check that out-of-range enum values throw `ArgumentOutOfRangeException` even when `pdfium.dll` is absent, because the guard runs first.

@@ -1,7 +1,9 @@
 /*
  * Renders a PDF's first page into a GDI+ bitmap, or reads a page's size in points, through
- * PDFium's native exports. Both public methods share one path: take the lock, load the library
- * once, pin the byte array and open it as a document, then close the document and unpin in a
+ * PDFium's native exports. Either can be asked for the page turned clockwise in quarter turns,
+ * for labels whose layout runs across the stock. Both public methods share one path: take the
+ * lock, load the library once, pin the byte array and open it as a document, then close the
+ * document and unpin in a
  * `finally`. The single lock guards the one-time initialization flag and keeps all PDFium calls
  * from running at the same time. The nested `Native` class declares the imported entry points, and
  * `EnsureLoaded` binds them to the DLL beside the executable.
@@ -38,16 +40,20 @@
     /// <summary>
     /// Returns the page size in PDF points (1/72 inch) without loading the page. A bad index or an
     /// unreadable PDF throws `InvalidOperationException` through `ReadPageSize` or `OpenDocument`.
-    /// </summary>
-    public static SizeF GetPageSizePoints(byte[] pdf, int page = 0)
-    {
+    /// With a quarter or three-quarter turn the width and height come back swapped, matching the
+    /// bitmap `RenderBitmap` produces for the same rotation. An undefined rotation throws
+    /// `ArgumentOutOfRangeException` before the PDF is opened.
+    /// </summary>
+    public static SizeF GetPageSizePoints(byte[] pdf, int page = 0, PdfPageRotation rotation = PdfPageRotation.None)
+    {
+        CheckRotation(rotation);
         lock (Gate)
         {
             EnsureLoaded();
             var document = OpenDocument(pdf, out var pin);
             try
             {
-                var (width, height) = ReadPageSize(document, page);
+                var (width, height) = Orient(ReadPageSize(document, page), rotation);
                 return new SizeF((float)width, (float)height);
             }
             finally
@@ -62,10 +68,13 @@
 
     /// <summary>
     /// Renders the first page at the given DPI onto a white 32-bit bitmap; the caller owns the
-    /// returned bitmap.
-    /// </summary>
-    public static Bitmap RenderBitmap(byte[] pdf, int dpi)
-    {
+    /// returned bitmap. The page is turned clockwise by `rotation`, and for a quarter or
+    /// three-quarter turn the bitmap takes the swapped shape. An undefined rotation throws
+    /// `ArgumentOutOfRangeException` before the PDF is opened.
+    /// </summary>
+    public static Bitmap RenderBitmap(byte[] pdf, int dpi, PdfPageRotation rotation = PdfPageRotation.None)
+    {
+        CheckRotation(rotation);
         lock (Gate)
         {
             EnsureLoaded();
@@ -79,14 +88,16 @@
             var rendered = false;
             try
             {
-                var (width, height) = ReadPageSize(document, 0);
+                // The size is taken as it will appear after the turn, so everything below sizes the
+                // bitmap in the output orientation.
+                var (width, height) = Orient(ReadPageSize(document, 0), rotation);
                 page = Native.FPDF_LoadPage(document, 0);
                 if (page == nint.Zero)
                     throw new InvalidOperationException("无法读取电子面单 PDF 页面。");
 
                 // Points become pixels as points / 72 × dpi. A 288×432 pt (4×6 in) page at 203 dpi
-                // gives 812×1218. `Math.Max(1, …)` keeps a tiny page or a dpi of zero or less from
-                // asking GDI+ for a zero-size bitmap.
+                // gives 812×1218, or 1218×812 with a quarter turn. `Math.Max(1, …)` keeps a tiny
+                // page or a dpi of zero or less from asking GDI+ for a zero-size bitmap.
                 var pixelWidth = Math.Max(1, (int)Math.Round(width / 72d * dpi));
                 var pixelHeight = Math.Max(1, (int)Math.Round(height / 72d * dpi));
                 bitmap = new Bitmap(pixelWidth, pixelHeight, PixelFormat.Format32bppArgb);
@@ -101,8 +112,9 @@
                 // Opaque white fill so areas the page leaves transparent come out white instead of
                 // transparent black.
                 Native.FPDFBitmap_FillRect(pdfBitmap, 0, 0, pixelWidth, pixelHeight, 0xFFFFFFFF);
-                // Rotation 0 draws the page upright, scaled to the full bitmap.
-                Native.FPDF_RenderPageBitmap(pdfBitmap, page, 0, 0, pixelWidth, pixelHeight, 0, RenderAnnot | RenderPrinting);
+                // PDFium turns the page clockwise by the rotation code and scales it to the full
+                // bitmap, whose width and height were already swapped above for odd turns.
+                Native.FPDF_RenderPageBitmap(pdfBitmap, page, 0, 0, pixelWidth, pixelHeight, (int)rotation, RenderAnnot | RenderPrinting);
                 rendered = true;
                 return bitmap;
             }
@@ -135,6 +147,25 @@
         return (width, height);
     }
 
+    /// <summary>
+    /// Swaps width and height for a quarter or three-quarter turn, so sizes describe the page as it
+    /// will appear on the output rather than as it is stored. Upright and half turns keep the shape.
+    /// </summary>
+    private static (double Width, double Height) Orient((double Width, double Height) size, PdfPageRotation rotation) =>
+        rotation is PdfPageRotation.Clockwise90 or PdfPageRotation.Clockwise270
+            ? (size.Height, size.Width)
+            : size;
+
+    /// <summary>
+    /// Rejects values outside the four PDFium rotation codes, since `FPDF_RenderPageBitmap` defines
+    /// no others and `Orient` would otherwise guess at the bitmap shape.
+    /// </summary>
+    private static void CheckRotation(PdfPageRotation rotation)
+    {
+        if (rotation is < PdfPageRotation.None or > PdfPageRotation.Clockwise270)
+            throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "旋转方向只能是 0、90、180 或 270 度。");
+    }
+
     private static nint OpenDocument(byte[] pdf, out GCHandle pin)
     {
         // PDFium reads the buffer until the document is closed, so the array stays pinned until
@@ -237,3 +268,19 @@
         public static extern void FPDFBitmap_Destroy(nint bitmap);
     }
 }
+
+/// <summary>
+/// Clockwise turns applied while rendering. The values are PDFium's own `rotate` codes for
+/// `FPDF_RenderPageBitmap`, so they are passed through unchanged.
+/// </summary>
+internal enum PdfPageRotation
+{
+    /// <summary>Upright, as PDFium normally presents the page.</summary>
+    None = 0,
+    /// <summary>A quarter turn clockwise; width and height swap.</summary>
+    Clockwise90 = 1,
+    /// <summary>A half turn; the page comes out upside down with its shape unchanged.</summary>
+    Rotate180 = 2,
+    /// <summary>Three quarter turns clockwise, i.e. a quarter turn counter-clockwise; width and height swap.</summary>
+    Clockwise270 = 3,
+}
